Blits always cover the whole destination and sample the whole source, because the screen quad is fixed to the 0..1 square. There is no way to copy part of one post-process texture into part of another. Effects that work on a region, or that pack several small results into one larger texture, need a temporary texture and an extra pass to get this today. Blit should optionally take a destination region and a source region in normalized coordinates. Existing Blit and screen-quad calls must keep drawing exactly what they draw now.

Today `Blit` binds the source under the screen-texture parameter, makes `dst` the destination, loads an ortho projection, sets the material pass and calls `DrawScreenQuad`. `DrawScreenQuad` builds two 4x4 matrices, one column per strip corner. The vertex columns are hard-coded to (0,0), (0,1), (1,0), (1,1), and the UV columns repeat those same corners. Under `GL.LoadOrtho` that quad fills the whole viewport and reads the whole source. Nothing in the chain takes a region, so a partial copy is impossible at this level.

The fixed numbers in the matrices are the cause. The projection and the strip order are fine. Once the x and y entries of each column come from a rectangle, the same quad can land anywhere on the target. The same goes for the texture window it reads from. I do not need a new mesh, a new shader or a different draw path.

I will give `DrawScreenQuad` an overload that takes a destination rect and a source rect. The parameterless version will call it with a shared full rect covering 0..1. The vertex columns become (xMin,yMin), (xMin,yMax), (xMax,yMin), (xMax,yMax) of the destination rect. The UV columns use the same pattern on the source rect. The z and w entries stay exactly as they are. That includes the odd w of 1 on the vertex columns 1 and 3 and the w of 0 on all UV columns, because I do not want any behaviour change beyond the corner positions.

`Blit` gets the same treatment. The existing four-argument signature stays and forwards to a new overload with both rects set to the full rect. The body moves into the new overload and ends by calling `DrawScreenQuad(dstRect, srcRect)`. Every current caller uses the four-argument form, including the bloom and depth-of-field effects and the compose pass. They keep compiling, and the draw is unchanged for them.

I considered two other routes. The first is doing the region through `GL.Viewport` around the draw. That only handles the destination side, and it ties the region to pixel sizes of the target, which `Blit` never looks at. The second is adjusting the `_ST` scale and offset that `ApplyToMaterial` writes for the source side. That value is owned by the wrapper, and it probably already carries the wrapper's own placement inside its texture. Overwriting it would fight that. Putting the source region into the UVs composes with whatever `_ST` the wrapper applies, since the shader probably transforms the interpolated UV by `_ST` afterwards. So the source rect is expressed in the wrapper's own 0..1 space, which is what a caller would expect.

Both rects are normalized, with the origin at the bottom left, matching the ortho projection and the diagram already in `DrawScreenQuad`. I will say so in the comments on the new overloads. I will use `xMin`, `xMax`, `yMin` and `yMax` rather than recomputing from position and size. A rect with a negative width or height then simply swaps corners, and the quad comes out mirrored rather than broken. That is a cheap way for a caller to flip a region, and I will not add checks that would forbid it. A zero-sized rect degenerates into a quad with no area and draws nothing, which is acceptable and needs no special case.

For the full rect, `xMin` and `yMin` are 0 and `xMax` and `yMax` are 1. The vertex columns therefore come out as (0,0), (0,1), (1,0), (1,1), exactly the constants written today, and the UV columns match the current constants too. That is the key equivalence. Take a plain `Blit(source, destination, _blurMaterial, 0)`: today it draws the strip over the whole target sampling the whole source. After the change it forwards through the full rect and produces bit-for-bit the same vertex stream.

Now a region example. A call with a destination rect of (0.5, 0, 0.5, 0.5) and the full source rect produces vertex corners (0.5,0), (0.5,0.5), (1,0), (1,0.5) with UVs (0,0), (0,1), (1,0), (1,1). The whole source is squeezed into the bottom-right quarter of the target. The other three quarters keep whatever they held, because nothing writes outside the strip. If the source rect is instead (0, 0, 0.5, 1) with a full destination, the left half of the source is stretched across the entire target.

Several comments become false once the numbers are no longer constant. One says each column is a fixed corner. Another says the UV columns match screen positions one to one, which now holds only when both rects are equal. A third says the strip covers the 0..1 square. I will reword each one to describe the rect-driven corners and still note what the full-rect case gives. The remark in `Blit` that the ortho projection maps the quad onto the whole destination also needs softening. The projection still spans the whole destination, but only the destination rect is drawn.

Outside these paths nothing needs to change. `DrawMeshNow` draws a caller-supplied mesh and is unaffected. The other direct user of `DrawScreenQuad` calls the parameterless form and keeps the full-screen quad. `Blit` still does not reset the render target afterwards, so the new overload does not reset it either. The full rect is a private static readonly field, so no new public name leaks out, and the only public additions are the two overloads. `Rect` comes from the engine namespace the file already imports.

A test should pin down that the full-rect path emits the same four vertex and UV columns as before. It should also check that a quarter-sized destination rect yields corners at 0.5 and 1 on the expected axes. Finally, it should check that a negative-width source rect swaps the u values of the left and right columns. A render-level check would fill a destination with a known colour, blit into a sub-rect, and confirm that pixels outside the rect keep that colour.

@@ -109,7 +109,18 @@
 	}
 	
 	
+	// The whole 0..1 range, used when a quad covers the full destination or samples the full source.
+	private static readonly Rect FullRect = new Rect( 0.0f, 0.0f, 1.0f, 1.0f );
+	
 	public static void DrawScreenQuad()
+	{
+		DrawScreenQuad( FullRect, FullRect );
+	}
+	
+	// Draws a quad covering dstRect of the current target and sampling srcRect of the bound
+	// source. Both rects are in normalized 0..1 coordinates with the origin at the bottom left.
+	// A negative width or height swaps the corners and mirrors the quad.
+	public static void DrawScreenQuad( Rect dstRect, Rect srcRect )
 	{
 		// NOTE: 
 		// [0;1]----[1;1]
@@ -119,19 +130,21 @@
 		// NOTE : The quad coordinates stored in a matrix instead of array
 		// because of Xbox limitation
 		Matrix4x4 verts = new Matrix4x4();
-		// Each column is one corner in strip order: (0,0), (0,1), (1,0), (1,1).
-		verts.m00 = 0.0f; verts.m10 = 0.0f; verts.m20 = 0.0f; verts.m30 = 0.0f; 
-		verts.m01 = 0.0f; verts.m11 = 1.0f; verts.m21 = 0.0f; verts.m31 = 1.0f; 
-		verts.m02 = 1.0f; verts.m12 = 0.0f; verts.m22 = 0.0f; verts.m32 = 0.0f; 
-		verts.m03 = 1.0f; verts.m13 = 1.0f; verts.m23 = 0.0f; verts.m33 = 1.0f;
+		// Each column is one corner of dstRect in strip order: (xMin,yMin), (xMin,yMax),
+		// (xMax,yMin), (xMax,yMax). With the full rect these are (0,0), (0,1), (1,0), (1,1).
+		verts.m00 = dstRect.xMin; verts.m10 = dstRect.yMin; verts.m20 = 0.0f; verts.m30 = 0.0f; 
+		verts.m01 = dstRect.xMin; verts.m11 = dstRect.yMax; verts.m21 = 0.0f; verts.m31 = 1.0f; 
+		verts.m02 = dstRect.xMax; verts.m12 = dstRect.yMin; verts.m22 = 0.0f; verts.m32 = 0.0f; 
+		verts.m03 = dstRect.xMax; verts.m13 = dstRect.yMax; verts.m23 = 0.0f; verts.m33 = 1.0f;
 		
 		Matrix4x4 uvs = new Matrix4x4();
-		// The UV columns repeat the corner positions, so texture coordinates match screen
+		// The UV columns take the same corners from srcRect, so the source window is mapped onto
+		// the destination window. When both rects are equal, texture coordinates match screen
 		// positions one to one.
-		uvs.m00 = 0.0f; uvs.m10 = 0.0f; uvs.m20 = 0.0f; uvs.m30 = 0.0f; 
-		uvs.m01 = 0.0f; uvs.m11 = 1.0f; uvs.m21 = 0.0f; uvs.m31 = 0.0f; 
-		uvs.m02 = 1.0f; uvs.m12 = 0.0f; uvs.m22 = 0.0f; uvs.m32 = 0.0f; 
-		uvs.m03 = 1.0f; uvs.m13 = 1.0f; uvs.m23 = 0.0f; uvs.m33 = 0.0f;
+		uvs.m00 = srcRect.xMin; uvs.m10 = srcRect.yMin; uvs.m20 = 0.0f; uvs.m30 = 0.0f; 
+		uvs.m01 = srcRect.xMin; uvs.m11 = srcRect.yMax; uvs.m21 = 0.0f; uvs.m31 = 0.0f; 
+		uvs.m02 = srcRect.xMax; uvs.m12 = srcRect.yMin; uvs.m22 = 0.0f; uvs.m32 = 0.0f; 
+		uvs.m03 = srcRect.xMax; uvs.m13 = srcRect.yMax; uvs.m23 = 0.0f; uvs.m33 = 0.0f;
 		
 		// NOTE : indices are defined as follows:
 		//  [1]-------[3]
@@ -141,7 +154,7 @@
 		// NOTE : These are hard-coded in the shader and we do not require a map
 		
 		GL.LoadOrtho();
-		// Four vertices in a triangle strip form two triangles that cover the 0..1 square.
+		// Four vertices in a triangle strip form two triangles that cover dstRect.
 		GL.Begin(GL.TRIANGLE_STRIP);
 		for (int i = 0; i < 4; i++)
 		{
@@ -153,17 +166,25 @@
     
 	public static void Blit( RenderTextureWrapper src, RenderTextureWrapper dst, Material mat, int materialPassIdx )
 	{
+		Blit( src, dst, mat, materialPassIdx, FullRect, FullRect );
+	}
+	
+	// Same as the Blit above, but only dstRect of the destination is drawn, sampling srcRect of
+	// the source. Rects are normalized 0..1 with the origin at the bottom left; destination
+	// pixels outside dstRect are left as they are.
+	public static void Blit( RenderTextureWrapper src, RenderTextureWrapper dst, Material mat, int materialPassIdx, Rect dstRect, Rect srcRect )
+	{
 		src.ApplyToMaterial( mat, PostProcessManager.SCREEN_TEXTURE_PARAM_NAME, PostProcessManager.SCREEN_TEXTURE_PARAM_NAME + "_ST" );
 		
 		// NOTE: glBindFrameBufferEXT
 		dst.SetAsDestination();
 
-        // Maps the 0..1 quad onto the whole destination.
+        // Maps 0..1 onto the whole destination; only dstRect of it is drawn.
         GL.LoadOrtho();
 		
         if(mat.SetPass(materialPassIdx))
 		{
-			DrawScreenQuad();
+			DrawScreenQuad( dstRect, srcRect );
 		}
 		else
 		{
